The model carries the user's WeChat avatar address in `headimgurl`, and its comment explains that the last number in the address picks the square size: 46, 64, 96, 132, or 0 for 640*640. Nothing helps a caller use that, so anyone who needs a small list icon or a large profile picture has to take the address as delivered or cut the string up by hand. Let a caller ask the model for the avatar address that suits a given pixel size. The stored address must stay as it is, and addresses that do not follow the pattern must come back unchanged.

The present code treats `headimgurl` as a plain auto-property. The useful knowledge sits only in its comment: the last number stands for the side of a square picture, the allowed numbers are 46, 64, 96 and 132, 0 stands for 640*640, and the value is empty when the user has no avatar. The class knows the rule but offers no way to apply it, so each consumer would have to read the comment and do the string work itself.

That string work is easy to get slightly wrong. A screen that needs 100 pixels cannot just put 100 at the end, because 100 is not an allowed number. Someone who sorts the numbers naively will take 0 for the smallest picture, when it is in fact the largest. Both mistakes are avoided if the rule lives beside the property it describes.

I want the caller to think in pixels and not in the platform's codes. So I add a method, `GetHeadImgUrl(int pixels)`, that picks the smallest allowed size that is at least as large as the request. Rounding up means a picture is scaled down on screen and never blown up and blurred, as long as the request is no more than 640. Anything above 132 gets the number 0, the 640*640 picture, which is the largest on offer.

A method suits this better than another property. This class looks like something that is filled from and written to JSON, probably by a serializer that walks public properties, and a new property could then turn up in payloads or in a mapping. A method stays out of that. Changing the getter of `headimgurl` would be worse still, since everyone who reads it today would get a different string. The property therefore keeps its plain getter and setter, and the method only reads it.

Take a value ending in `abc/132`. Today reading `headimgurl` gives that same string, whatever size the page needs. With the new method, a request for 50 skips 46, stops at 64 and gives `abc/64`. A request for 46 gives `abc/46`, because the comparison is greater-or-equal and an exact match counts. A request for 200 passes all four sizes and gives `abc/0`. In all three cases `headimgurl` itself still ends in `abc/132` afterwards.

The method must not damage addresses that do not follow the pattern. It looks at what comes after the last slash and replaces it only when that text is one of the allowed numbers. A value ending in `photos/face.png` comes back as it went in, and so does one ending in `user/7`, since 7 is not an avatar size. A value without any slash is also returned untouched. Null and empty strings come back as they are, which fits the comment's remark that the value is empty when there is no avatar. An address that merely happens to end in, say, `/64` without being a platform avatar would be rewritten; given what the comment says this property holds, I accept that.

For parsing the last part I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs and spaces are refused and the server's regional settings play no role. That is why `System.Globalization` comes in, while `System` is needed for `Array.IndexOf`. I declare the `out` variable beforehand so the code does not lean on a recent language version.

A request of zero or less needs a decision. Zero already means the 640*640 picture in the address itself, so a caller who passes the platform's own code gets what that code stands for. Negative numbers make no sense as a size, and I let them fall into the same branch instead of throwing, because a display helper should not break a page over a missing width. The parameter comment states this, so it is not a hidden rule.

The sizes go into one private ascending array, with a separate constant for the 0 code. Keeping 0 out of the array matters: the selection loop relies on ascending order and on every entry being a real pixel count. The check for a recognised ending accepts both the array and the constant, so an address that currently ends in `/0` can be turned into a smaller one as well. I leave `avatarUrl` alone, since its comment only says it is the customer's avatar and promises nothing about the form of the address.

A test should pin the boundaries: 46 gives 46, 47 gives 64, 132 gives 132, 133 gives 0, and both 0 and a negative number give 0. It should start once from an address ending in `/0` and once from one ending in `/132`. It should also check that null, an empty string, a value without a slash and a value with a file name at the end are returned unchanged, and that `headimgurl` reads the same before and after the call.

@@ -1,7 +1,20 @@
+using System;
+using System.Globalization;
+
 namespace MIROVIA.Services.LY.Model
 {
     public class WeiXinAccessTokenModel:BaseModel
     { 
+        /// <summary>
+        /// 微信头像可选的边长（像素），必须从小到大排列，不含代表640*640的0
+        /// </summary>
+        private static readonly int[] HeadImgSizes = { 46, 64, 96, 132 };
+
+        /// <summary>
+        /// 微信头像地址中代表640*640正方形头像的数值
+        /// </summary>
+        private const int HeadImgFullSize = 0;
+
         /// <summary>
         /// 客户编号【全局】
         /// </summary>
@@ -87,6 +100,29 @@
         /// 用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空。若用户更换头像，原有头像URL将失效。
         /// </summary>
         public string headimgurl { get; set; }
+
+        /// <summary>
+        /// 按需要的边长获取用户头像地址：取不小于该边长的最小可选尺寸，超过132时取640*640。
+        /// 不改变headimgurl；头像为空或地址末尾不是可选尺寸数值时，原样返回headimgurl。
+        /// </summary>
+        /// <param name="pixels">需要的边长（像素），小于等于0时取640*640</param>
+        /// <returns>对应尺寸的头像地址</returns>
+        public string GetHeadImgUrl(int pixels)
+        {
+            if (string.IsNullOrEmpty(headimgurl))
+            {
+                return headimgurl;
+            }
+
+            int index = headimgurl.LastIndexOf('/');
+            if (index < 0 || !IsHeadImgSize(headimgurl.Substring(index + 1)))
+            {
+                return headimgurl;
+            }
+
+            return headimgurl.Substring(0, index + 1) + PickHeadImgSize(pixels);
+        }
+
         /// <summary>
         /// 公司名称
         /// </summary>
@@ -110,5 +146,34 @@
         /// 头像文件路径
         /// </summary>
         public string publicImg { get; set; }
+
+        /// <summary>
+        /// 是否为微信头像地址中可选的尺寸数值
+        /// </summary>
+        private static bool IsHeadImgSize(string value)
+        {
+            int size;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && (size == HeadImgFullSize || Array.IndexOf(HeadImgSizes, size) >= 0);
+        }
+
+        /// <summary>
+        /// 选取不小于指定边长的最小尺寸数值，没有时返回代表640*640的数值
+        /// </summary>
+        private static int PickHeadImgSize(int pixels)
+        {
+            if (pixels > 0)
+            {
+                foreach (int size in HeadImgSizes)
+                {
+                    if (size >= pixels)
+                    {
+                        return size;
+                    }
+                }
+            }
+
+            return HeadImgFullSize;
+        }
     }
 }
